Rebuilding credit track quantities does not scale to bills with thousands of rows. The entry ids go into the SQL as one literal IN list, however many there are, and databases such as Oracle refuse a list of more than 1000 items, so the rebuild cannot run for such a bill. Working out distinct entry ids, and comparing a bill's current ids with its old ones, also slows down with the square of the row count. Please support bills of that size in both respects. Bills that fit today should keep the same filters and results.

The track rebuild turns the numeric entry ids into two pieces of SQL text. `andFilter` is the id field followed by one IN list of all the ids, and `andZeroFilter` is the same with 0 in front. Neither looks at how many ids there are. On SQL Server a long list is mostly a matter of cost, but Oracle rejects an IN list with more than 1000 expressions, so there the size of the bill decides whether the statement is accepted at all.

The extra 0 makes the limit slightly lower than it looks. A bill with exactly 1000 numeric ids produces an `andFilter` that is still legal and an `andZeroFilter` with 1001 items that is not. Any solution therefore has to count the items that really go into each list, including the 0, and not just the number of entries on the bill.

The same kind of bill also meets a softer problem in the list helpers. `GetOrderEntryIds` calls `Contains` on the growing result list for each row, and its own comment admits that this is quadratic. With 5000 distinct ids that comes to 12,497,500 comparisons to produce a list of 5000. `GetDelEntryIds` scans the current list once per old id, and `GetNewEntryIds` scans the old list once per current id, so both have the same shape.

I treat these as one piece of work, because they are all places here where a bill's row count turns into either a refused statement or wasted time. The ids a bill carries pass through this kind of helper when it is recalculated, and the track rebuild is called for sales orders, which is a document type that can plausibly reach several thousand rows.

For the SQL, I keep the filters as text and split the ids into groups of at most 1000, each with its own IN list, joined with OR. The filter has to remain a self-contained string: `andFilter` is stored in `filterInfo["ANDFilter"]` and handed on from there. Binding the ids as a parameter instead would mean that every consumer of that string also has to carry the parameter value, which is a much wider change than this need justifies.

Another option is to run the whole rebuild once per group of ids. I reject that because of the zero filter. Rows whose id field is 0 match it whatever the ids are, so they would qualify in every round and could be processed several times. Splitting only the condition leaves one rebuild over one set of rows, and logically the set is the same as before, since membership in any of the smaller lists is membership in the big one.

Joining with OR brings a precedence risk. `CombineAndFilter` wraps its arguments in brackets when there is an OR filter, but otherwise it returns `andfilter` as it is, and whatever reads `ANDFilter` probably splices it next to other conditions with AND. A bare `a OR b` would then bind wrongly and match far too much. The split form is therefore always enclosed in one pair of brackets by the method that builds it, so no consumer has to know that it was split.

For small bills I want the text to be exactly what it is now, not merely equivalent. With an id field called `FSOENTRYID` and ids 10 and 12, the present lines give ` FSOENTRYID in (10,12) ` and ` FSOENTRYID in (0,10,12) `. The new lines give the same two strings, because up to 1000 items take the single-list path, which uses the same format and the same `ListUtils.JoinEx` call. The 0 simply becomes the first element of the list instead of a text prefix.

With 2500 numeric ids, the present lines give one list of 2500 and one of 2501. The new lines give an `andFilter` of three lists holding 1000, 1000 and 500 ids, and an `andZeroFilter` of 1000, 1000 and 501 items with the 0 in the first. At exactly 1000 ids, `andFilter` stays a single list, while `andZeroFilter` becomes a list of 1000 plus a list of one.

When no id is numeric, the present lines produce `in ()` for the AND filter and `in (0,)` for the zero filter, and neither is valid SQL. The new lines still give `in ()`, while the zero filter happens to become the valid `in (0)`. I do not give the empty case a new meaning here: deciding what a rebuild without usable ids should do is a separate question from size, and an empty list that quietly matches nothing could hide a caller's mistake.

For the helpers, a `HashSet<long>` answers the membership question while the `List<long>` still carries the result, so the order and the return types stay as they are. `GetOrderEntryIds` uses the return value of `Add` to recognise a first appearance: rows with ids 7, 5, 7 give [7, 5] both today and afterwards. `GetDelEntryIds` with current [1, 2] and old [1, 3] still gives [3], and an old id that occurs twice is still reported twice, because only the lookup side becomes a set.

`GetDelEntryIds` has an early return guarded by `oldEntryIds.Count < 0`, which can never be true. I make it `== 0`, which is evidently what it is for: with no old ids there is nothing to delete, and the set need not be built. The result for an empty old list is an empty list either way. `GetNewEntryIds` builds its set from the old ids before the loop, so a null old list now fails even when there are no current ids, where today the loop would not run at all. Since any current id with a null old list already fails today, I do not expect a caller to depend on that.

The limit is a named constant, because 1000 is a property of the database and not of credit logic. I do not make it a setting, as there is no reason for an installation to raise it and little to gain from lowering it. What remains to be checked is whether the code that receives `filterInfo` writes id lists of its own; if it does, those need the same treatment before a very large bill passes from end to end on Oracle.

A test should pin the filter text at the boundaries: two ids, 1000 ids, 1001 ids and 2500 ids, for both filters, checking that no list exceeds 1000 items, that every id occurs once and that the split form begins and ends with a bracket. For the helpers, it should fix order and duplicates with short lists such as those above, plus an empty old list. A rebuild against a real database with more than 1000 order rows, comparing the summed base quantity before and after, would cover the rest.

@@ -27,6 +27,13 @@
     public partial class CreditService : ICreditService
     {
         /// <summary>
+        /// The most ids that one literal IN list may hold in the track rebuild filters. Oracle
+        /// rejects a list with more than 1000 expressions, so larger id sets are spread over
+        /// several lists.
+        /// </summary>
+        private const int MaxTrackIdsPerInList = 1000;
+
+        /// <summary>
         /// 逐行关闭时，数据归档
         /// </summary>
         public List<long> GetBillArchiveEntryId(Context ctx, string formId, long billId)
@@ -170,15 +177,18 @@
 
         /// <summary>
         /// Returns the FENTRYID values without duplicates, in the order they first appear.
-        /// List.Contains makes this quadratic in the number of rows.
+        /// The ids already seen are kept in a set, so the work grows in step with the number of
+        /// rows.
         /// </summary>
         private List<long> GetOrderEntryIds(DynamicObjectCollection ordercreentrys)
         {
             List<long> lstEntryIds = new List<long>();
+            HashSet<long> seenEntryIds = new HashSet<long>();
             foreach (DynamicObject entry in ordercreentrys)
             {
                 long entryId = Convert.ToInt64(entry["FENTRYID"]);
-                if (!lstEntryIds.Contains(entryId))
+                // Add returns false for an id that is already in the set.
+                if (seenEntryIds.Add(entryId))
                 {
                     lstEntryIds.Add(entryId);
                 }
@@ -193,13 +203,16 @@
         private List<long> GetDelEntryIds(List<long> lstentryIds, List<long> oldEntryIds)
         {
             List<long> lstDelEntryIds = new List<long>();
-            if (oldEntryIds.Count < 0)
+            // Without old ids nothing can have been deleted.
+            if (oldEntryIds.Count == 0)
             {
                 return lstDelEntryIds;
             }
+            // Only the lookup uses a set. The result keeps the order of the old ids.
+            HashSet<long> currentEntryIds = new HashSet<long>(lstentryIds);
             foreach (long oldEntryId in oldEntryIds)
             {
-                if (!lstentryIds.Contains(oldEntryId))
+                if (!currentEntryIds.Contains(oldEntryId))
                 {
                     lstDelEntryIds.Add(oldEntryId);
                 }
@@ -215,9 +228,11 @@
         private List<long> GetNewEntryIds(Context ctx, List<long> lstentryIds, List<long> oldEntryIds, string creEntryTableName, long billId, string entryTableName, string entryPKFieldName, string billPkFieldName)
         {
             List<long> lstNewEntryIds = new List<long>();
+            // Only the lookup uses a set. The candidates keep the order of the current ids.
+            HashSet<long> knownEntryIds = new HashSet<long>(oldEntryIds);
             foreach (long entryId in lstentryIds)
             {
-                if (!oldEntryIds.Contains(entryId))
+                if (!knownEntryIds.Contains(entryId))
                 {
                     lstNewEntryIds.Add(entryId);
                 }
@@ -373,10 +388,13 @@
                 long value;
                 return long.TryParse(id, out value);
             }).ToList();
-            string zeroEntryIds = "0," + ListUtils.JoinEx(numericEntryIds, ",", false);
-            string andZeroFilter = string.Format(" {0} in ({1}) ", entryIdField, zeroEntryIds);
-            string strEntryIds = ListUtils.JoinEx(numericEntryIds, ",", false);
-            string andFilter = string.Format(" {0} in ({1}) ", entryIdField, strEntryIds);
+            // The zero filter puts 0 in front of the same ids, so the 0 takes one place in its
+            // first IN list. Either filter is split into several lists when its ids do not fit
+            // into one.
+            List<string> zeroEntryIds = new List<string>() { "0" };
+            zeroEntryIds.AddRange(numericEntryIds);
+            string andZeroFilter = BuildTrackEntryIdFilter(entryIdField, zeroEntryIds);
+            string andFilter = BuildTrackEntryIdFilter(entryIdField, numericEntryIds);
             filterInfo["ANDFilter"] = andFilter;
 
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(orFilter))
@@ -459,5 +477,37 @@
             }
             return filter;
         }
+
+        /// <summary>
+        /// Builds the condition that matches entryIdField against the given ids. Up to
+        /// MaxTrackIdsPerInList ids give one plain IN list. More ids give several IN lists joined
+        /// with OR. For example, 1500 ids give one list of 1000 and one of 500.
+        /// </summary>
+        private string BuildTrackEntryIdFilter(string entryIdField, List<string> ids)
+        {
+            if (ids.Count <= MaxTrackIdsPerInList)
+            {
+                return BuildTrackInList(entryIdField, ids);
+            }
+            List<string> conditions = new List<string>();
+            for (int start = 0; start < ids.Count; start += MaxTrackIdsPerInList)
+            {
+                int count = Math.Min(MaxTrackIdsPerInList, ids.Count - start);
+                conditions.Add(BuildTrackInList(entryIdField, ids.GetRange(start, count)));
+            }
+            // The brackets keep the OR together when the filter is joined to other conditions
+            // with AND.
+            return string.Format(" ({0}) ", string.Join("OR", conditions));
+        }
+
+        /// <summary>
+        /// Writes a single IN list. The spaces around it let the text be joined directly to the
+        /// keywords before and after it.
+        /// </summary>
+        private string BuildTrackInList(string entryIdField, List<string> ids)
+        {
+            string strEntryIds = ListUtils.JoinEx(ids, ",", false);
+            return string.Format(" {0} in ({1}) ", entryIdField, strEntryIds);
+        }
     }
 }
